SSH2 public key files whose begin or end marker line has trailing spaces or tabs fail to decode, although the key inside is intact. Copying a key from a terminal or mail easily adds such invisible padding. Such files should load like unpadded ones.

Both loops in DecodeKey recognise their marker with a plain EndsWith on the line as it was read. That allows anything in front of the marker but nothing after it, not even a single space. When a marker line carries trailing blanks, the loop does not stop there and keeps reading; with no later clean marker it presumably runs out of input and ends in the SFTPException thrown just above the loop condition. PublicKeyFactory chooses this class through IsFormatted, so such a file probably gets as far as DecodeKey before it fails, though I still have to check that.

I want both loops to share one rule, so I put it in a small private helper, EndsWithMarker, which strips trailing spaces and tabs from a copy of the line and then makes the same EndsWith comparison. Trimming each line as it is read would be the obvious alternative, but it would also alter header and data lines, and a header with an empty value could lose the space after its colon. I prefer to leave the text in line untouched and relax only the marker test. I name space and tab explicitly instead of trimming all whitespace, because those are the blanks that padding normally consists of.

Take the begin marker followed by one space. Today EndsWith gives false, so the loop reads past it; with the helper the space is ignored, the result is true and the loop stops there. The end marker followed by a tab behaves the same way: today the line counts as more data, and afterwards it ends the data and the joined text goes to Base64Codec.Decode. A marker line without padding matches exactly as before, since there is nothing to trim, and text in front of a marker is still accepted.

A line with other characters after the marker, such as a trailing x, must still not match. Blanks at the end of data lines are outside this change and reach Base64Codec as they do now. Tests should decode the same key with clean markers, with a padded begin line, with a padded end line and with both padded, and expect identical bytes each time. One more should confirm that a file with no end marker still throws SFTPException.

@@ -48,7 +48,7 @@
                         log.Error(error);
                         throw new EnterpriseDT.Net.Ftp.Ssh.SFTPException(error);
                     }
-                } while (!line.EndsWith("---- BEGIN SSH2 PUBLIC KEY ----"));
+                } while (!EndsWithMarker(line, "---- BEGIN SSH2 PUBLIC KEY ----"));
 
                 while (true)
                 {
@@ -89,11 +89,21 @@
                         log.Error(error);
                         throw new EnterpriseDT.Net.Ftp.Ssh.SFTPException(error);
                     }
-                } while (!line.EndsWith("---- END SSH2 PUBLIC KEY ----"));
+                } while (!EndsWithMarker(line, "---- END SSH2 PUBLIC KEY ----"));
 
                 // Decodes the joined base64 text into the key blob that is returned.
                 return Base64Codec.Decode(Encoding.ASCII.GetBytes(sBuffer));
             }
         }
+
+        // Tells whether a line ends with the given marker. Spaces and tabs after the marker are
+        // ignored, as copying a key from a terminal or mail can add them unseen. Any other text
+        // after the marker means that the line does not match.
+        private static bool EndsWithMarker(string line, string marker)
+        {
+            string unpadded = line.TrimEnd(' ', '\t');
+
+            return unpadded.EndsWith(marker);
+        }
     }
 }
